Design strips drawn from a polyline or any multi-segment curve come out with a saw-tooth width whenever the start and end widths differ. Every segment's record receives the same start and end widths, so each segment tapers on its own from the start values to the end values and the width jumps back at every interior vertex. The four width inputs should describe the strip as a whole: start widths at the curve's start, end widths at its end, and a linear taper by length in between, with no jumps at vertices. Single-segment curves and constant widths must come out as they do today.

Today SolveInstance splits the input curve with DuplicateSegments and queues one connectivity record per segment. The first segment's record names two points and every later record names only its new end point. In all four record layouts, the ETABS and SAFE variants of the first and of the later rows, the width fields are filled from the same four values: startWidthLeft, startWidthRight, endWidthLeft and endWidthRight, each through ToString. Nothing depends on the segment's position along the curve.

Each row has a start width pair and an end width pair, and the host probably applies them to that row's segment. So a strip drawn along a curve with several segments restarts its taper at every vertex. Take a two-segment polyline whose segments are 3 and 1 long, with StartWidthLeft 2 and EndWidthLeft 6. Both rows now carry 2 and 6 for the left side. The left edge widens from 2 to 6 along the first segment, drops back to 2 at the interior vertex, and widens to 6 again along the second. The user asked for a strip 2 wide at one end and 6 at the other and gets something else. Most design strips are drawn as polylines, so this is not an unusual case.

The outcome I want is that the four inputs describe the ends of the whole curve. The start widths apply at the curve's start point and the end widths at its end point. Every interior vertex gets a width interpolated linearly by its arc-length position along the curve. Each row then carries the interpolated widths at its own two ends, so consecutive rows agree at the vertex they share. For the example above, the vertex sits at 3 of 4 length units, a fraction of 0.75. The first row's left widths become 2 and 5, and the second row's become 5 and 6.

I interpolate by length, not by segment index. Index-based fractions would be simpler and would already remove the jumps. But a polyline with one long and one short segment would then taper at two different rates, and a user would not expect that from inputs named for the curve's start and end. Rhino's Curve.GetLength gives each segment's length directly, so the by-length version costs little more.

I also considered keeping the old meaning and adding separate per-vertex width inputs. The record layout already has start and end widths per row, so a list input would fit. But that changes the component's inputs and their access, and a user would still have to work out the taper by hand. Interpolation keeps every input as it is and makes the existing inputs mean what their names suggest.

I compute the boundary fractions once per curve, before the segment loop. The result is an array one longer than the segment count. Entry 0 is exactly 0, the last entry is exactly 1, and each interior entry is the cumulative length up to that vertex divided by the total length. Segment i then uses entry i for its start and entry i+1 for its end. Because the shared vertex reads the same array entry for both rows, the end of one row and the start of the next are the same double. They cannot differ because of separate rounding.

Exact endpoints matter because the widths are written as text through ToString. If the last fraction came out as 0.9999999999 from summing segment lengths, the final end width could be written with a long tail of digits instead of the clean value the user typed. Pinning the ends to 0 and 1, and returning the start or end width outright at those fractions, avoids that. It also keeps the written text identical to today's wherever nothing was interpolated.

A zero-length curve, or one made of zero-length segments, would divide by zero. In that case I fall back to spacing the interior fractions evenly by segment index. The widths stay finite and still run from start to end, and such a curve produces degenerate points anyway.

Backward compatibility follows from the construction. With a single segment the fractions are just 0 and 1, so the row carries startWidthLeft through endWidthRight unchanged, exactly as now. When start and end widths are equal, which is the default case since all four share 72, 2 or 0 by unit system, every interpolated value equals that width. The text is then the same for any number of segments. In the SI default case with a three-segment curve, every row still reads 2, 2, 2, 2. The existing component test supplies only Curve and Name for a strip named CSA2, so Run keeps its default of false, nothing is drawn, and it sees no difference.

Nothing else in the records changes. Point names, the extra empty ETABS field after the name, the blank AutoWiden and layer fields on the later rows, and the design overwrite records all stay as they are. Both record counts still rise once per segment. AfterSolveInstance still appends and applies the tables in the same way. The widths are still written in the same units as today. Whether they ought to go through ConvertToDefaultUnits like the coordinates is a separate question, and I leave it out of this change.

The descriptive comments have to follow the new meaning. The header comment gets a sentence saying the widths taper along the whole curve. The comment on the width defaults in RegisterInputParams should say that the start pair applies at the curve start, the end pair at the curve end, and interior vertices are interpolated by length. The parameter names and descriptions stay untouched, so saved definitions keep wiring to the same inputs.

I put the two calculations in small private static helpers next to SolveInstance: one builds the boundary fractions from the segment array, the other interpolates a single width at a fraction. Computing this inline in both branches of the loop would repeat the arithmetic four times per branch. The fractions would also be recomputed for every segment. With the helpers, the loop body reads the four segment widths once at the top and both branches use them in their records.

A test should pin down several cases. A two-segment polyline with lengths 3 and 1 and left widths 2 and 6 should give left widths 2 and 5 in the first row and 5 and 6 in the second. A three-segment curve with equal widths should give identical width text in every row. A single line should give exactly the four input values in its one row. Adding a zero-length curve would check that the fallback yields finite widths ordered from start to end.

One thing I am relying on and should still check against the host's behaviour: each row's start and end widths probably apply to that row's segment, not to the whole strip. The table's layout, with four width fields repeated on every row, strongly suggests it, and if it holds, matching values at each shared vertex remove the jump.

@@ -5,7 +5,10 @@
  * same name, adds the strip's points, and queues one connectivity record and one design overwrite
  * record per segment. AfterSolveInstance appends each buffer to its table, writes both tables back
  * and applies the edits once. The connectivity record layout differs between the ETABS and SAFE
- * hosts, which are told apart by SAPObjectName.
+ * hosts, which are told apart by SAPObjectName. The four width inputs describe the whole strip:
+ * the start widths apply at the curve's start, the end widths at its end, and the widths at the
+ * vertices in between are interpolated by length so that neighbouring segments meet at the same
+ * width.
  */
 using EvteLin;
 using Grasshopper.Kernel;
@@ -34,7 +37,9 @@
             pManager.AddCurveParameter("Curve", "C", "Curve", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             // All four widths share one default, chosen by the unit system when the inputs are
-            // registered: 72 for Imperial, 2 for SI and 0 for any other value.
+            // registered: 72 for Imperial, 2 for SI and 0 for any other value. The start widths
+            // apply at the start of the whole curve and the end widths at its end; each interior
+            // vertex gets a width interpolated linearly by its position along the curve's length.
             double startWidthLeft = 0;
 
             if (Kudu.Utilities.UnitSystem == "Imperial")
@@ -242,8 +247,17 @@
             Curve[] curveSegments = curve.DuplicateSegments();
             int length = curveSegments.Length;
 
+            // Fraction of the curve's length reached at each segment boundary; entry i is the
+            // start of segment i and entry i + 1 its end, so neighbouring records share a width.
+            double[] boundaryFractions = GetSegmentBoundaryFractions(curveSegments);
+
             for (int i = 0; i < length; i++)
             {
+                double segmentStartWidthLeft = InterpolateWidth(startWidthLeft, endWidthLeft, boundaryFractions[i]);
+                double segmentStartWidthRight = InterpolateWidth(startWidthRight, endWidthRight, boundaryFractions[i]);
+                double segmentEndWidthLeft = InterpolateWidth(startWidthLeft, endWidthLeft, boundaryFractions[i + 1]);
+                double segmentEndWidthRight = InterpolateWidth(startWidthRight, endWidthRight, boundaryFractions[i + 1]);
+
                 string[] tableDataAppendixA = new string[0];
                 string[] tableDataAppendixB = new string[0];
 
@@ -302,14 +316,14 @@
                     {
                         tableDataAppendixA = new string[]
                         {
-                        name, null, pointA_Left_Name, pointB_Left_Name,         startWidthLeft.ToString(),     startWidthRight.ToString(), endWidthLeft.ToString(),    endWidthRight.ToString(),   autoWidenString,      layer,       null
+                        name, null, pointA_Left_Name, pointB_Left_Name,         segmentStartWidthLeft.ToString(),     segmentStartWidthRight.ToString(), segmentEndWidthLeft.ToString(),    segmentEndWidthRight.ToString(),   autoWidenString,      layer,       null
                         };
                     }
                     else if (Kudu.Utilities.SAPObjectName == "CSI.SAFE.API.ETABSObject")
                     {
                         tableDataAppendixA = new string[]
                         {
-                        name, pointA_Left_Name, pointB_Left_Name,               startWidthLeft.ToString(),     startWidthRight.ToString(), endWidthLeft.ToString(),    endWidthRight.ToString(),   autoWidenString,      layer,       null
+                        name, pointA_Left_Name, pointB_Left_Name,               segmentStartWidthLeft.ToString(),     segmentStartWidthRight.ToString(), segmentEndWidthLeft.ToString(),    segmentEndWidthRight.ToString(),   autoWidenString,      layer,       null
                         };
                     }
 
@@ -350,14 +364,14 @@
                     {
                         tableDataAppendixA = new string[]
                         {
-                        name,             "", "",                                       pointA_Name,             startWidthLeft.ToString(),     startWidthRight.ToString(),     endWidthLeft.ToString(),             endWidthRight.ToString(),      "",     "",       ""
+                        name,             "", "",                                       pointA_Name,             segmentStartWidthLeft.ToString(),     segmentStartWidthRight.ToString(),     segmentEndWidthLeft.ToString(),             segmentEndWidthRight.ToString(),      "",     "",       ""
                     };
                     }
                     else if (Kudu.Utilities.SAPObjectName == "CSI.SAFE.API.ETABSObject")
                     {
                         tableDataAppendixA = new string[]
                         {
-                        name,             "",                                       pointA_Name,                 startWidthLeft.ToString(),     startWidthRight.ToString(),     endWidthLeft.ToString(),             endWidthRight.ToString(),      "",     "",       ""
+                        name,             "",                                       pointA_Name,                 segmentStartWidthLeft.ToString(),     segmentStartWidthRight.ToString(),     segmentEndWidthLeft.ToString(),             segmentEndWidthRight.ToString(),      "",     "",       ""
                     };
                     }
 
@@ -376,6 +390,56 @@
             }
         }
 
+        /// <summary>
+        /// Fractions of the total curve length reached at each segment boundary. The array has one
+        /// more entry than there are segments; the first entry is exactly 0 and the last exactly 1.
+        /// If the curve has no length, the interior boundaries are spaced evenly by segment index.
+        /// </summary>
+        private static double[] GetSegmentBoundaryFractions(Curve[] curveSegments)
+        {
+            int length = curveSegments.Length;
+            double[] fractions = new double[length + 1];
+            double[] segmentLengths = new double[length];
+            double totalLength = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                segmentLengths[i] = curveSegments[i].GetLength();
+                totalLength += segmentLengths[i];
+            }
+
+            double cumulativeLength = 0;
+
+            for (int i = 1; i < length; i++)
+            {
+                cumulativeLength += segmentLengths[i - 1];
+
+                if (totalLength > 0)
+                    fractions[i] = cumulativeLength / totalLength;
+                else
+                    fractions[i] = (double)i / length;
+            }
+
+            fractions[0] = 0;
+            fractions[length] = 1;
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Width at a fraction of the curve's length, linear between the start and end widths. The
+        /// ends return the input widths unchanged so their text matches what the user entered.
+        /// </summary>
+        private static double InterpolateWidth(double startWidth, double endWidth, double fraction)
+        {
+            if (fraction <= 0)
+                return startWidth;
+            if (fraction >= 1)
+                return endWidth;
+
+            return startWidth + (endWidth - startWidth) * fraction;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
